An HINFO record cannot be built directly from a CPU string and an OS string. Today a caller has to create an empty record and then set CpuType and OsType one at a time. Until both are set, the record throws when it is serialized.

There is also no way to get just the record data, meaning the CPU string followed by the OS string. That data is what a caller needs when working out the record's data length or comparing data. The only way to get it now is to serialize the whole record and cut off the common fields by hand.

Please add both. Full-record serialization must keep producing exactly the same bytes.

The record has two ways into existence. The parsing constructor reads the common fields through the base constructor and then reads two DnsString values, CPU first and OS second, from the shared index and count. The parameterless constructor leaves both cpuType and osType null, and the documentation on ToByteArray says outright that serializing such a record throws NullReferenceException. So code that builds an HINFO record to send has to take three steps: construct, set CpuType, set OsType. Only then is the object usable. A constructor that takes both strings makes the usable state the one you get by default.

That constructor should take DnsString values rather than plain strings. The only ways I know of to make a DnsString are the parsing constructor used here and whatever the rest of the program provides. Guessing at an unseen string-based constructor would be wrong. Taking the two DnsString values keeps the new constructor within what this class already handles through its properties. Its body calls nothing explicitly, so it runs the same parameterless base constructor that the existing HINFORecord() already relies on. The common fields therefore come out exactly as they do for a default-constructed record.

The second gap is in ToByteArray. It builds one buffer from three parts in a fixed order: the base bytes, then the CPU bytes, then the OS bytes. The last two parts together are the record data. Anyone who needs that data alone has to serialize the whole record and slice off the base bytes, which means knowing how long they are. I want a public method that returns just the data: the CPU string's bytes followed by the OS string's bytes, written into a buffer of exactly their combined length. That is the same parsing and serialization order the class header describes.

Once that method exists, ToByteArray should use it rather than keep its own copy of the CPU-then-OS logic. It still calls base.ToByteArray() first, then asks for the data bytes, sizes the buffer as the base length plus the data length, and writes the two in that order. The bytes produced are identical to today's. The order in which members are touched is the same too: base first, then cpuType, then osType. So a record with a null CPU string still fails at the same point with the same NullReferenceException. The new data method touches cpuType before osType as well, so it fails the same way. I say so in its summary rather than adding a guard, because the existing documentation treats that exception as the contract.

Consider a concrete case, a record whose CPU string is "INTEL-386" and whose OS string is "UNIX". A DnsString is a length-prefixed string, so it probably serializes as one length byte plus its characters. That gives 10 bytes for the CPU and 5 for the OS. Today ToByteArray returns the base bytes followed by those 15 bytes, and nothing returns the 15 bytes alone. Afterwards the new data method returns exactly those 15 bytes, and ToByteArray returns the same base-plus-15 sequence as before. For a record made with the new constructor from those two strings, ToByteArray no longer throws. It produces whatever the default common fields serialize to, followed by the 15 data bytes.

I am deliberately leaving ToString alone, even though it also dereferences both strings. Making it tolerate nulls is a separate concern and would change output that someone may rely on. The parsing constructor and the properties also stay untouched, so the dispatch in the DNS client that builds HINFORecord from bytes, index and count behaves exactly as before.

I will update the class header comment so it mentions that the data portion can be serialized on its own. I will also reword the ToByteArray summary so it points at the new constructor as the way to avoid the null case, and describes its output as base bytes followed by the record data.

A test should pin down three things. First, for a parsed record, ToByteArray still equals the original input slice. Second, the data method's result equals the tail of ToByteArray, with a length equal to the sum of the two DnsString byte arrays. Third, a record built with the two-argument constructor serializes without throwing and round-trips through the parsing constructor with the same CPU and OS strings.

@@ -1,7 +1,8 @@
 /*
  * Models an HINFO resource record whose data is two length-prefixed strings, CPU type then OS
  * type, after the common fields that ResourceRecord handles. Parsing and serialization use the
- * same order, and DnsString advances the shared index and count cursor.
+ * same order, and DnsString advances the shared index and count cursor. The record data (the
+ * two strings without the common fields) can also be serialized on its own.
  */
 namespace MimeVex.Common.Dns
 {
@@ -15,6 +16,16 @@
         {
         }
         /// <summary>
+        /// Creates a record that already carries both strings, so it can be serialized without
+        /// setting CpuType and OsType separately. The common fields keep the values the
+        /// parameterless base constructor gives them.
+        /// </summary>
+        public HINFORecord(DnsString cpuType, DnsString osType)
+        {
+            this.cpuType = cpuType;
+            this.osType = osType;
+        }
+        /// <summary>
         /// The CPU string is read from where the base constructor left index, and the OS string
         /// starts right after it.
         /// </summary>
@@ -26,20 +37,36 @@
         }
         /// <summary>
         /// Both strings must be set first: a record made with the parameterless constructor holds
-        /// null for each, and that throws NullReferenceException here. The output is the base
-        /// bytes, then the CPU string, then the OS string.
+        /// null for each, and that throws NullReferenceException here, so either set both or use
+        /// the constructor that takes them. The output is the base bytes, then the record data
+        /// from ToDataByteArray (the CPU string, then the OS string).
         /// </summary>
         public override byte[] ToByteArray()
         {
             byte[] baseBytes = base.ToByteArray();
+            byte[] dataBytes = this.ToDataByteArray();
+            byte[] buffer = new byte[baseBytes.Length
+                + dataBytes.Length];
+            Stream stream = new MemoryStream(buffer);
+            BinaryWriter bw = new BinaryWriter(stream);
+            bw.Write(baseBytes);
+            bw.Write(dataBytes);
+            bw.Close();
+            return buffer;
+        }
+        /// <summary>
+        /// Returns only the record data: the CPU string followed by the OS string, without the
+        /// common fields. Like ToByteArray, it throws NullReferenceException if either string
+        /// is unset.
+        /// </summary>
+        public byte[] ToDataByteArray()
+        {
             byte[] cpuTypeBytes = this.cpuType.ToByteArray();
             byte[] osTypeBytes = this.osType.ToByteArray();
-            byte[] buffer = new byte[baseBytes.Length
-                + cpuTypeBytes.Length
+            byte[] buffer = new byte[cpuTypeBytes.Length
                 + osTypeBytes.Length];
             Stream stream = new MemoryStream(buffer);
             BinaryWriter bw = new BinaryWriter(stream);
-            bw.Write(baseBytes);
             bw.Write(cpuTypeBytes);
             bw.Write(osTypeBytes);
             bw.Close();
